The reward pop-up can only show fixed combinations of rewards. Gold and gems go together, a weapon goes with gold and gems, but item counts always appear alone, and the "no more ads" row can only be switched on by an event sent after the page is initialised. A bundle that grants gold and items, or a weapon and items, therefore cannot be shown truthfully in one pop-up. Callers should be able to open the page with any mix of these rewards, including "no more ads". Every way of opening it today must keep showing exactly what it shows now.

Init takes loose options and guesses their meaning from the type of the first one. It keeps four locals, gold, gem, weaponId and props, and each branch fills only some of them. A Recharge gives gold and gem, a leading true gives gem, gold and weaponId, a leading false gives only props, and plain ints give gold and gem or gem alone. Whatever a branch leaves alone stays at zero or empty, and its row is hidden.

The need follows from that shape. The rows themselves are independent: goldObj, gemObj, weaponObj and each entry of propObjs are switched on by their own value. Nothing in the display part prevents gold and items from appearing together. Only the reading part does, because no branch fills both gold and props. The limit is in how the page is asked, not in what it can draw.

The "no more ads" row is a sharper case of the same thing. Init always ends by hiding deleteVideoObj, and the only thing that turns it on is the ShowDeleteVideoAward handler. A caller that knows from the start that the reward includes it must still initialise the page and then send an event, in that order. If the event arrives before Init, the row is hidden again.

The obvious alternative is another positional form, say one with gold, gem, weapon and then item counts. I do not want that. A leading bool already has two meanings, a leading int has two more, and the true form puts gem before gold while the two-int form puts gold before gem. One more convention would have to be told apart by length or by yet another marker, and a swapped pair of ints would compile and show the wrong numbers without complaint.

So I give the page a small type of its own, Award, with named fields for gold, gem, weaponId, props and deleteVideo. I nest it in AchievementsPopPage because it describes exactly what this pop-up can show and because a nested name is unlikely to clash with anything else in the program. Init keeps its params signature, so an Award arrives as the single first option, and the PageManager route probably passes it along like any other argument.

Inside Init the four locals give way to one Award. If the first option is an Award, it is used as it is. Otherwise a fresh one is filled by the same branches as before, with the same conversions and the same positions. The display code then reads only from that object. This way there is a single description of what is shown, and the old forms become shorthand for it instead of a parallel path with its own rules.

Take the present lines with Init(50, 10, 2). The first option is an int and there are at least two options, so gold is 50 and gem is 10; the third value is never read. Init(false, 2, 0, 1, 3) gives props [2, 0, 1, 3] with gold and gem at 0, so only item rows appear. No arrangement of arguments yields 50 gold together with 2 of the first item. Both calls give the same result after the change, since their branches assign the same values to the new object.

With an Award holding gold = 50, props = { 2, 0, 1 } and deleteVideo = true, the new lines show the gold row with "50", the first item row with "2" and the third with "1". The second item row is hidden because its count is 0, and a fourth row is hidden because the array has only three entries. The gem and weapon rows stay hidden, since both fields are 0. The "no more ads" row is on as soon as Init finishes, with no event.

Existing callers matter here. The level-up view calls Init(0, Diamond) directly on its page, and the ATM page opens the pop-up with a single gem amount. The first still takes the two-int branch, hides gold and shows the gems; the second still takes the last branch. For both, deleteVideo is left at false, so the final line hides deleteVideoObj just as it does now. The event handler keeps its behaviour too, because the loose forms have no other way to ask for that row, and it can still switch the row on for a page opened with an Award.

There are a few edges to settle. The props field starts as an empty array, so an Award that only sets gold needs no special handling in the loop. A caller who explicitly assigns null to it would fail there; I leave that as a plain misuse and do not give it a meaning. The page only reads an Award that is passed in and never writes to it, since the branches that assign fields work on a fresh instance, so a caller may keep and reuse its object. Counts beyond the available rows remain unshown, as the existing remark in the loop says.

The comments need care as well. The overview at the top speaks of loose options and of the event as the way to get the "no more ads" row, and the class summary lists the accepted forms, so both have to mention the new one. The remark above the final SetActive says that only the event turns the row on, which stops being true. The remark about the order of the checks still holds, because the Award check comes before all of them and cannot match a bool, an int or a Recharge.

A test should pin down both sides. For the new form, one Award mixing gold, a weapon and items should light exactly those rows with the right texts, and a second with only deleteVideo set should show that row alone. For the old forms, each one should still give its present rows, and initialising with a loose form after an Award with deleteVideo should hide the row again. That last case matters because a page object can be initialised more than once.

@@ -1,7 +1,8 @@
 /*
- * Turns the loose Init options into gold, gem, weapon and prop counts and then shows only the rows
- * whose value is above zero. The type of the first option decides how the rest are read. An event
- * registered in OnAwake and removed in OnDestroy can add the "no more ads" row after Init.
+ * Turns the Init options into one Award (gold, gem, weapon, prop counts and "no more ads") and then
+ * shows only the rows that it fills. The type of the first option decides how the rest are read; an
+ * Award is taken as it is and can mix every kind. An event registered in OnAwake and removed in
+ * OnDestroy can still add the "no more ads" row after Init.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// Reward pop-up (prefabs "AchievementsPopPage" and "NewAchievementsPopPage"): shows what was just
 /// received. Init takes one of
 /// (int gem); (int gold, int gem); (Recharge, bool); (true, int gem, int gold, int weaponId);
-/// (false, n1, n2, n3, n4) for the counts of items 200001..200004.
+/// (false, n1, n2, n3, n4) for the counts of items 200001..200004;
+/// (Award) for any mix of the above, with or without the "no more ads" row.
 /// </summary>
 public class AchievementsPopPage : PopPageBase
 {
@@ -25,6 +27,20 @@
     public GameObject[] propObjs;
     public Text[] propTexts;
     public GameObject deleteVideoObj;
+
+    /// <summary>
+    /// Everything one pop-up can show. A field left at its default keeps its row hidden.
+    /// </summary>
+    public class Award
+    {
+        public int gold;
+        public int gem;
+        public int weaponId;
+        // Counts of items 200001..200004 in that order; may be shorter than the number of rows.
+        public int[] props = new int[0];
+        // Shows the "no more ads" row from the start, without the event.
+        public bool deleteVideo;
+    }
 
     public override void OnAwake()
     {
@@ -43,72 +59,76 @@
     public override void Init(params object[] options)
     {
         base.Init(options);
-        int gold = 0;
-        int gem = 0;
-        int weaponId = 0;
-        // An empty array means every prop row is hidden when no props are passed.
-        int[] props = new int[0];
+        // The loose forms fill this new Award; whatever a form does not carry keeps the default that
+        // hides its row.
+        Award award = new Award();
         // The order of these checks matters. A true bool has to be tested before the general bool
         // case, and plain ints come last. Example: (50, 10) gives 50 gold and 10 gems, while (10)
         // alone gives 10 gems.
-        if (options[0] is Recharge)
+        if (options[0] is Award)
+        {
+            award = (Award)options[0];
+        }
+        else if (options[0] is Recharge)
         {
             Recharge re = (Recharge)options[0];
-            gold = re.gold;
-            gem = re.diamond;
+            award.gold = re.gold;
+            award.gem = re.diamond;
         }
         else if (options[0] is bool && (bool)options[0])
         {
-            gem = Convert.ToInt32(options[1]);
-            gold = Convert.ToInt32(options[2]);
-            weaponId = Convert.ToInt32(options[3]);
+            award.gem = Convert.ToInt32(options[1]);
+            award.gold = Convert.ToInt32(options[2]);
+            award.weaponId = Convert.ToInt32(options[3]);
         }
         else if (options[0] is bool)
         {
             // Example: (false, 2, 0, 1, 3) gives props [2, 0, 1, 3], so the second prop row stays
             // hidden.
-            props = new int[options.Length - 1];
-            for (int i = 0; i < props.Length; i++)
+            award.props = new int[options.Length - 1];
+            for (int i = 0; i < award.props.Length; i++)
             {
-                props[i] = Convert.ToInt32(options[i + 1]);
+                award.props[i] = Convert.ToInt32(options[i + 1]);
             }
         }
         else if (options.Length >= 2)
         {
-            gold = Convert.ToInt32(options[0]);
-            gem = Convert.ToInt32(options[1]);
+            award.gold = Convert.ToInt32(options[0]);
+            award.gem = Convert.ToInt32(options[1]);
         }
         else
         {
-            gem = Convert.ToInt32(options[0]);
+            award.gem = Convert.ToInt32(options[0]);
         }
 
-        goldObj.SetActive(gold > 0);
-        goldText.text = gold.ToString();
-        gemObj.SetActive(gem > 0);
-        gemText.text = gem.ToString();
-        weaponObj.SetActive(weaponId > 0);
-        if (weaponId > 0)
+        goldObj.SetActive(award.gold > 0);
+        goldText.text = award.gold.ToString();
+        gemObj.SetActive(award.gem > 0);
+        gemText.text = award.gem.ToString();
+        weaponObj.SetActive(award.weaponId > 0);
+        if (award.weaponId > 0)
         {
-            weaponIcon.sprite = ResUtil.GetWeaponSmallIconById(weaponId);
+            weaponIcon.sprite = ResUtil.GetWeaponSmallIconById(award.weaponId);
         }
         for (int i = 0; i < propObjs.Length; i++)
         {
             // Rows beyond the props passed are hidden, and props beyond the number of rows are
             // never shown.
-            bool has = i < props.Length && props[i] > 0;
+            bool has = i < award.props.Length && award.props[i] > 0;
             propObjs[i].SetActive(has);
             if (has)
             {
-                propTexts[i].text = props[i].ToString();
+                propTexts[i].text = award.props[i].ToString();
             }
         }
-        // Hidden on every Init; only the ShowDeleteVideoAward event turns it on.
-        deleteVideoObj.SetActive(false);
+        // Set anew on every Init. The loose forms always hide it, and the ShowDeleteVideoAward event
+        // can turn it on afterwards.
+        deleteVideoObj.SetActive(award.deleteVideo);
     }
 
     /// <summary>
-    /// Adds "no more ads" to the rewards shown.
+    /// Adds "no more ads" to the rewards shown. Needed only after the loose forms of Init, since an
+    /// Award can carry that row itself.
     /// </summary>
     object[] ShowDeleteVideoAward(bool hasCallback, object[] options)
     {
